The zoom level chosen for a view is always kept between 4 and 21, whatever tile source sits behind the factory. A source whose deepest level is shallower than 21 gets asked for tiles it does not have when the user zooms in. On wide views the fixed floor of 4 requests far more tiles than the display needs. Each factory, or the code that sets one up, should be able to state which zoom levels it can serve, and view-to-tile selection should respect that range. Factories that set nothing, and the existing static helpers, must behave exactly as they do now.

Today the zoom for a view is picked by the static GetZoomLevel. It measures what fraction of the world the rectangle covers on each axis, asks zoom for a level per axis, and takes the smaller one. It then returns Int32.MinValue if that is below 1, and otherwise caps the result with Math.Min(minZoom, 21). Inside zoom, any level below 4 is raised to 4 by the `if (ceil < 4)` branch. Both limits are literals. CreateTerTileCrop calls GetZoomLevel with only the rectangle, the display and the projection flag, so no factory has a way to influence them.

That is a poor fit for a base class whose subclasses supply different tile sources. One subclass fetches map tiles by centre point and another builds rectified tiles from an inner factory. The deepest level each can serve is a property of the source, not of the grid arithmetic. If a source stops at 18, every view that asks for 19 to 21 ends up requesting tiles that cannot be produced. The floor is wasteful in the other direction. For a projected world view on a 512 by 512 display, the fraction on each axis is 1. log2(512/256/1) is exactly 1, so zoom computes 1 and then raises it to 4. Tiles at zoom 4 with 256 pixels are PERIMETER/16 wide, so the crop spans about sixteen columns and sixteen rows where about two of each would do.

I want a per-factory inclusive zoom range that CreateTerTileCrop honours, with defaults equal to today's 4 and 21. I will put the defaults in public constants next to RADIUS and PERIMETER, DEFAULT_MIN_ZOOM_LEVEL and DEFAULT_MAX_ZOOM_LEVEL. That way the numbers have one home and the doc comments can refer to them. The range itself lives in two private fields initialised from those constants, so a factory that never touches them keeps its current behaviour.

For the public surface I will add MinZoomLevel and MaxZoomLevel properties, plus a SetZoomRange method that sets both at once. Setting the limits one at a time runs into an ordering trap. Moving the range from 4–21 to 22–25 by setting the minimum first would briefly make min greater than max. Both property setters therefore go through SetZoomRange, which validates the pair and only then assigns both fields. A caller that needs to jump the range uses the method directly.

The validation follows from the arithmetic in this class. The minimum must be at least 1, because GetZoomLevel keeps its `minZoom < 1` test that returns Int32.MinValue. A configured minimum of 0 would let a full-world view on a 256-pixel display compute level 0 and then be rejected as unusable, which is surprising behaviour to allow by configuration. The maximum gets an upper bound, MAX_SUPPORTED_ZOOM_LEVEL = 30. Tile indices are Int32, and CreateTerTileCrop converts floored offsets with Convert.ToInt32. At zoom 31 a 256-pixel grid has 2^31 columns, so an index counted from the origin could reach 2^31 and overflow. The maximum also may not be below the minimum. Violations throw ArgumentOutOfRangeException with the parameter name and value, which is clearer than the generic Exception the file uses for the empty merge list. The failure here is specifically a bad argument.

I could have made GetZoomLevel an instance method or changed its signature. But the static three-argument form is public and pinned elsewhere. A test asserts that a 1 by 1 projected rectangle on a 512 by 512 display gives 21, and another asserts zoom(512, 256, 1.0/64) is 7. So I keep both existing signatures and turn them into thin wrappers. The three-argument GetZoomLevel forwards the default constants to a new five-argument overload. The three-argument zoom forwards DEFAULT_MIN_ZOOM_LEVEL to a new four-argument overload. The arithmetic then exists once, and the old entry points return exactly what they did.

The five-argument GetZoomLevel passes minZoomLevel into each zoom call. So the floor is applied per axis, as the literal 4 is today, before the smaller axis is taken. It keeps the `minZoom < 1` marker and replaces the cap of 21 with maxZoomLevel. It also rejects maxZoomLevel below minZoomLevel up front. A static caller could pass such a pair without going through SetZoomRange, and silently returning the maximum in that case would hide the mistake. With the default pair this check never fires, so the three-argument path is unaffected.

Inside the four-argument zoom, the only change is that `ceil < 4` and `ceil = 4` become comparisons and assignment against minZoomLevel. The rounding rule, the 1e-6 tolerance and the final Convert.ToInt32 stay. So does the behaviour on a zero fraction: log becomes infinite and Convert.ToInt32 throws OverflowException. A negative fraction still yields NaN and throws in the same way. The comparison with minZoomLevel is false for NaN, just as it is for 4.

CreateTerTileCrop then calls the five-argument overload with the two fields. Its catch-all still turns any exception into the empty crop with Int32.MinValue. Its doc comment needs a small rewording to say the zoom is chosen within the factory's range. The class header comment also gains a sentence about the range, because it is the summary readers see first.

Two worked examples make the effect concrete. For the 1 by 1 projected rectangle on a 512 by 512 display, the fraction is 1/PERIMETER. log2(2 × 40075016.69) is about 26.26, which rounds up to 27. Under the present lines and through the three-argument overload that is capped to 21. With a factory range of 4 to 18, CreateTerTileCrop selects 18. For the full-world projected view on 512 by 512, both axes compute 1. The present code and the default range raise that to 4. With a range of 1 to 21 the crop is built at zoom 1, with tiles PERIMETER/2 wide.

Changing the range does not need to clear the terrace's tiles in memory. That is different from the ProjectionString setter, which clears them because the grid and origin move. GetTileWidth, GetTileHeight and the origin do not depend on the range. A tile cached at some level is still correct for that level, and at worst it goes unused if the level falls outside the new range. I will say that in the SetZoomRange comment so nobody adds a clear later by analogy.

Tests should pin down several things. The existing static results must stay unchanged: 7 for zoom(512, 256, 1.0/64), and 21 for the tiny rectangle through the three-argument GetZoomLevel. The five-argument overload should return 18 for that same rectangle with a maximum of 18. A world view with a minimum of 1 should give 1 instead of 4. SetZoomRange should reject a minimum of 0, a maximum of 31 and an inverted pair, and each rejection should leave the previous range intact. That works because assignment happens only after all checks pass. Finally, moving the range wholesale, for example from 4–21 to 22–25, must succeed through SetZoomRange, even though setting MinZoomLevel to 22 alone would throw.

@@ -5,7 +5,8 @@
  * systems, or degrees for geographic ones, fixes the grid origin, and empties the attached
  * terrace's tiles held in memory. The width and height helpers feed GetTileCenter, GetTileRect and
  * CreateTerTileCrop, so all three share the same origin and image size. Subclasses supply the tile
- * type and build each tile in CreateNewTile.
+ * type and build each tile in CreateNewTile. The zoom chosen for a view stays within a per-factory
+ * range, 4 to 21 unless a subclass or caller narrows or widens it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// </summary>
         public const double RADIUS = 6378137;
         public const double PERIMETER = 2 * Math.PI * RADIUS;
+        /// <summary>
+        /// Zoom range used when none is set: views never select a level below 4 or above 21.
+        /// </summary>
+        public const int DEFAULT_MIN_ZOOM_LEVEL = 4;
+        public const int DEFAULT_MAX_ZOOM_LEVEL = 21;
+        /// <summary>
+        /// Highest level a factory may be limited to. Tile indices are Int32, and at zoom 31 a
+        /// 256-pixel grid has 2^31 columns, so an index counted from the origin could overflow.
+        /// </summary>
+        public const int MAX_SUPPORTED_ZOOM_LEVEL = 30;
         protected TiledTerrace _terrace = null;
         /// <summary>
         /// Pixel size of one tile; tile extents scale by size/256, so 512 gives twice the ground
@@ -38,6 +49,11 @@
         /// </summary>
         private double _OriginTerraceX = 0.0;
         private double _OriginTerraceY = 0.0;
+        /// <summary>
+        /// Inclusive zoom range CreateTerTileCrop may select; see SetZoomRange.
+        /// </summary>
+        private int _minZoomLevel = DEFAULT_MIN_ZOOM_LEVEL;
+        private int _maxZoomLevel = DEFAULT_MAX_ZOOM_LEVEL;
 
         public virtual string ProjectionString
         {
@@ -90,6 +106,64 @@
         }
 
         /// <summary>
+        /// Lowest zoom level a view may select. Views so wide that they would need a lower level
+        /// still get this one, so more tiles are requested than the display needs.
+        /// </summary>
+        public int MinZoomLevel
+        {
+            get
+            {
+                return _minZoomLevel;
+            }
+            set
+            {
+                SetZoomRange(value, _maxZoomLevel);
+            }
+        }
+
+        /// <summary>
+        /// Highest zoom level a view may select, usually the deepest level the tile source
+        /// provides. Views that would need more detail are served at this level.
+        /// </summary>
+        public int MaxZoomLevel
+        {
+            get
+            {
+                return _maxZoomLevel;
+            }
+            set
+            {
+                SetZoomRange(_minZoomLevel, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both limits at once, so a range can be moved past the current one without an
+        /// intermediate invalid state. The minimum must be at least 1, because GetZoomLevel treats
+        /// zoom 0 as unusable, and the maximum must lie between the minimum and
+        /// MAX_SUPPORTED_ZOOM_LEVEL. On failure the previous range is kept. Tiles already in memory
+        /// stay valid, since the grid at each level does not depend on the range.
+        /// </summary>
+        public void SetZoomRange(int minZoomLevel, int maxZoomLevel)
+        {
+            if (minZoomLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("minZoomLevel", minZoomLevel, "Minimum zoom level must be at least 1");
+            }
+            if (maxZoomLevel > MAX_SUPPORTED_ZOOM_LEVEL)
+            {
+                throw new ArgumentOutOfRangeException("maxZoomLevel", maxZoomLevel, "Maximum zoom level cannot exceed " + MAX_SUPPORTED_ZOOM_LEVEL);
+            }
+            if (maxZoomLevel < minZoomLevel)
+            {
+                throw new ArgumentOutOfRangeException("maxZoomLevel", maxZoomLevel, "Maximum zoom level cannot be below the minimum");
+            }
+
+            _minZoomLevel = minZoomLevel;
+            _maxZoomLevel = maxZoomLevel;
+        }
+
+        /// <summary>
         /// Example: projected, zoom 2, 512-pixel tiles gives 40075016.69 / 4 * 2 = 20037508.34 m;
         /// geographic gives 360 / 4 * 2 = 180 degrees.
         /// </summary>
@@ -164,15 +238,16 @@
         }
 
         /// <summary>
-        /// Chooses a zoom level for the view, then floors each corner's offset from the origin to
-        /// get an inclusive index range. With origin 0 and dx = 100, LL.X = -50 and UR.X = 250 give
-        /// columns -1 to 2. Flooring, rather than truncating, keeps -0.5 at column -1.
+        /// Chooses a zoom level for the view within MinZoomLevel and MaxZoomLevel, then floors each
+        /// corner's offset from the origin to get an inclusive index range. With origin 0 and
+        /// dx = 100, LL.X = -50 and UR.X = 250 give columns -1 to 2. Flooring, rather than
+        /// truncating, keeps -0.5 at column -1.
         /// </summary>
         public TerTileCrop CreateTerTileCrop(TerRect rect, Display display)
         {
             try
             {
-                int zoomSelected = GetZoomLevel(rect, display, _isMapProjection);
+                int zoomSelected = GetZoomLevel(rect, display, _isMapProjection, _minZoomLevel, _maxZoomLevel);
 
                 double dx = GetTileWidth(zoomSelected);
                 double dy = GetTileHeight(zoomSelected);
@@ -239,16 +314,31 @@
         }
 
         /// <summary>
+        /// Uses the default range, DEFAULT_MIN_ZOOM_LEVEL to DEFAULT_MAX_ZOOM_LEVEL, so the result
+        /// is never below 4 and is capped at 21.
+        /// </summary>
+        public static int GetZoomLevel(TerRect rect, Display display, bool isMapProjection)
+        {
+            return GetZoomLevel(rect, display, isMapProjection, DEFAULT_MIN_ZOOM_LEVEL, DEFAULT_MAX_ZOOM_LEVEL);
+        }
+
+        /// <summary>
         /// The view covers a fraction of the world on each axis; a zoom is found per axis and the
-        /// smaller one is used so that both axes fit. The result is capped at 21.
-        /// </summary>
-        public static int GetZoomLevel(TerRect rect, Display display, bool isMapProjection)
-        {
+        /// smaller one is used so that both axes fit. Each axis is raised to at least minZoomLevel,
+        /// and the result is capped at maxZoomLevel. A level below 1 gives Int32.MinValue.
+        /// </summary>
+        public static int GetZoomLevel(TerRect rect, Display display, bool isMapProjection, int minZoomLevel, int maxZoomLevel)
+        {
+            if (maxZoomLevel < minZoomLevel)
+            {
+                throw new ArgumentOutOfRangeException("maxZoomLevel", maxZoomLevel, "Maximum zoom level cannot be below the minimum");
+            }
+
             double fractionX = isMapProjection ? rect.Width / PERIMETER : rect.Width / 360.0;
             double fractionY = isMapProjection ? rect.Height / PERIMETER : rect.Height / 180.0;
 
-            int zoomY = zoom(display.Height, 256, fractionY);
-            int zoomX = zoom(display.Width, 256, fractionX);
+            int zoomY = zoom(display.Height, 256, fractionY, minZoomLevel);
+            int zoomX = zoom(display.Width, 256, fractionX, minZoomLevel);
 
             int minZoom = Math.Min(zoomY, zoomX);
 
@@ -257,17 +347,25 @@
                 return Int32.MinValue;
             }
 
-            return Math.Min(minZoom, 21);
+            return Math.Min(minZoom, maxZoomLevel);
+        }
+
+        /// <summary>
+        /// Uses DEFAULT_MIN_ZOOM_LEVEL as the floor, so results below 4 are raised to 4.
+        /// </summary>
+        public static int zoom(int mapPx, int worldPx, double fraction)
+        {
+            return zoom(mapPx, worldPx, fraction, DEFAULT_MIN_ZOOM_LEVEL);
         }
 
         /// <summary>
         /// Picks the smallest z with fraction * worldPx * 2^z &gt;= mapPx, so the rectangle gets at
         /// least mapPx pixels. Example: mapPx 512, worldPx 256, fraction 0.01 gives log2(200) of
-        /// about 7.64, rounded up to 8; fraction 1/64 gives exactly 7. Results below 4 are raised
-        /// to 4. A zero fraction makes log infinite, and Convert.ToInt32 then throws
+        /// about 7.64, rounded up to 8; fraction 1/64 gives exactly 7. Results below minZoomLevel
+        /// are raised to it. A zero fraction makes log infinite, and Convert.ToInt32 then throws
         /// OverflowException.
         /// </summary>
-        public static int zoom(int mapPx, int worldPx, double fraction)
+        public static int zoom(int mapPx, int worldPx, double fraction, int minZoomLevel)
         {
             double mapPixel = mapPx;
             double worldPixel = worldPx;
@@ -282,9 +380,9 @@
                 ceil++;
             }
 
-            if (ceil < 4)
-            {
-                ceil = 4;
+            if (ceil < minZoomLevel)
+            {
+                ceil = minZoomLevel;
             }
 
             return Convert.ToInt32(ceil);
